Some refund refusals do not say which payment caused them. The outside member points refusal, the coupon partial-refund refusal and the final "本单据不支持退货！" give only a fixed sentence, although each depends on configured payment codes that an operator does not know. On a ticket paid several ways, staff have to guess which payment blocks the refund.

These three messages should also identify the payments responsible, by name or by code where no name is recorded, each listed once. Which refunds are refused, and the translated sentences themselves, must stay as they are.

Three refusals in this check work much the same way: they compare the ticket's payments with a configured list of codes and, on a match (for coupons, only if the refund total also exceeds the non-coupon payments), set a fixed sentence and return false. The points check looks for a payment whose code equals a switch's code, the coupon check looks for configured coupon codes, and the last one looks for codes in configs. Each knows which payment matched at the moment it decides, but Any reduces that to a yes or no and the answer is lost before the message is set.

That matters because the lists come from configuration. "本单据不支持退货！" says nothing about payments at all, so an operator with a ticket settled in three ways has nothing to act on. The coupon sentence is a little better, but the word for coupon in it need not resemble the name on the payment. The condition is the right place to put this right, since anything further along receives only the finished string and would have to repeat the matching.

I keep the matching payments instead of a boolean and hand them to one small helper that puts their names after the sentence. The predicates stay the same, so a non-empty list means exactly what a true Any means now. In the coupon check a missing code is still read as 0, and the comparison of the refund total with the non-coupon payments is untouched. In the last check I test the mode and configs.Any() first and filter inside that block, so cancel mode still skips the comparison.

The alternative is to put a placeholder in each sentence and format the names into it. I decide against that because Localize is called on the sentence itself, which is probably also the lookup key for translations. Changing the literal could silently lose existing translations. Appending after Localize leaves the three literals alone, and a plain bracketed list with commas reads acceptably after a sentence in any language.

Take a ticket with 30 in cash and 20 paid by a payment named 代金券 whose code is in the coupon list, and a refund whose items total 40. The non-coupon sum is 30, and 40 is greater, so the refund is refused under both versions. Today the message is "三方券不支持部分退！"; with the change it is "三方券不支持部分退！ (代金券)". If the items total 30 instead, this check refuses nothing before or after, because the comparison is strictly greater.

Names need some care. A payment may have a code and no name, so the helper falls back to the code: a points payment with code 77 and an empty PayMethod gives "外部会员积分支付不支持部分退！ (77)". Two payments by the same method should not be listed twice, so the names go through Distinct. If a matching payment has neither a name nor a code, which the coupon check allows when 0 is configured, there is nothing useful to show. With no names left the helper returns the sentence unchanged instead of adding empty brackets.

What a caller notices is the longer text in these three cases. TicketRefundService creates this condition with no arguments, and that keeps working because the constructor is not involved. The message is probably only shown to the operator, but it still has to be checked that nothing compares it with the bare sentence. The class-level contract is the same: false with a reason, or true. The comment above the coupon match describes a boolean, so it has to be reworded to describe the payments it now collects.

Tests should pin down one refusal of each kind with the matching name at the end, and a mixed ticket where the cash payment is not listed. They should also cover the code fallback, two payments of one method giving a single entry, and a match with neither name nor code giving the bare sentence. For the last check, a cancel-mode request with a configured code should still not be refused there. For coupons, the 30 against 30 boundary deserves a case, so that collecting the payments cannot shift the decision unnoticed.

@@ -144,9 +144,13 @@
                 {
                     // Switch codes are strings, so each payment's numeric code is compared through
                     // ToString; payments without a code never match.
-                    if (request.TicketSourcePayments.Where(o => o.PayMethodCode.HasValue).Any(o => customerPointPaySwitches.Any(target => target.code == o.PayMethodCode.ToString())))
-                    {
-                        message = "外部会员积分支付不支持部分退！".Localize();
+                    var pointPayments = request.TicketSourcePayments
+                        .Where(o => o.PayMethodCode.HasValue)
+                        .Where(o => customerPointPaySwitches.Any(target => target.code == o.PayMethodCode.ToString()))
+                        .ToList();
+                    if (pointPayments.Any())
+                    {
+                        message = AppendPayMethodNames("外部会员积分支付不支持部分退！".Localize(), pointPayments);
                         return false;
                     }
                 }
@@ -159,17 +163,17 @@
 
                 if (couponPaySwitches.Any())
                 {
-                    // True when any payment's code, with a missing code read as 0, equals a
-                    // configured coupon code.
-                    var isCommonCoupons = request.TicketSourcePayments?.Any(o1 => couponPaySwitches.Any(o2 => (o2.PaymethodCode) == (o1.PayMethodCode ?? 0))) == true;
-                    if (isCommonCoupons)
+                    // The payments whose code, with a missing code read as 0, equals a configured
+                    // coupon code; the refusal below names them.
+                    var couponPayments = request.TicketSourcePayments?.Where(o1 => couponPaySwitches.Any(o2 => (o2.PaymethodCode) == (o1.PayMethodCode ?? 0))).ToList();
+                    if (couponPayments?.Any() == true)
                     {
                         // 这边是直接支付的券，不支持部分退
                         var payment = request.TicketSourcePayments?.Where(o1 => couponPaySwitches.Any(o2 => o2.PaymethodCode == (o1.PayMethodCode ?? 0)) == false)?.Sum(o => o.Amount);
                         var itemTotalAmount = request.TicketItems?.Sum(o => o.RefundTotalAmount) ?? 0;
                         if (itemTotalAmount > (payment ?? 0))
                         {
-                            message = "三方券不支持部分退！".Localize();
+                            message = AppendPayMethodNames("三方券不支持部分退！".Localize(), couponPayments);
                             return false;
                         }
                     }
@@ -181,13 +185,35 @@
 
             // Applies outside cancel mode, so there a payment using any of these configured codes
             // refuses the refund outright.
-            if (mode != TicketRefundServiceMode.CancelTicket && configs.Any() && request.TicketSourcePayments.Any(o => configs.Any(c => c.PaymethodCode == o.PayMethodCode)))
-            {
-                message = "本单据不支持退货！".Localize();
-                return false;
+            if (mode != TicketRefundServiceMode.CancelTicket && configs.Any())
+            {
+                var drivePayments = request.TicketSourcePayments.Where(o => configs.Any(c => c.PaymethodCode == o.PayMethodCode)).ToList();
+                if (drivePayments.Any())
+                {
+                    message = AppendPayMethodNames("本单据不支持退货！".Localize(), drivePayments);
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 在不满足退货条件的原因后附加相关支付方式名称
+        /// </summary>
+        /// <param name="reason">已本地化的原因</param>
+        /// <param name="payments">导致不允许退货的支付方式</param>
+        /// <returns>附加支付方式名称后的原因</returns>
+        private static string AppendPayMethodNames(string reason, IEnumerable<TicketPayment> payments)
+        {
+            // A payment without a name is shown by its code; one with neither is left out.
+            var names = payments
+                .Select(o => string.IsNullOrEmpty(o.PayMethod) ? o.PayMethodCode.ToString() : o.PayMethod)
+                .Where(o => string.IsNullOrEmpty(o) == false)
+                .Distinct()
+                .ToList();
+
+            return names.Any() ? reason + " (" + string.Join(", ", names) + ")" : reason;
         }
 
         /// <summary>
